The bullet test still passes if the bullet disappears a step too early, and the Enable test only ever switches an object off, so an Enable that ignores or misreads its argument goes unnoticed. Both tests should fail on such wrong behaviour, while keeping every check they have.

The bullet test looks at the bullet after two 0.25 s steps, where x is 5 and y is above 3, and then runs two more steps before asking whether the bullet is gone. Nothing is observed at 0.75 s. A bullet that is destroyed on the third step, short of its target, gives the same final answer as one that is destroyed on arrival at the fourth, so the test cannot tell arrival from an early exit.

The Enable check has a similar hole. It starts from a fresh object, calls Enable(false) once and expects activeSelf to be false. An implementation that always deactivates passes that, and so does one that merely flips the current flag. The single call with a single value is the cause: both wrong versions agree with the right one on that input.

For the bullet I look between the last two steps. With the bullet lost on the third step, the present lines pass because the final null comparison holds; with the new lines the existence check at 0.75 s fails. If it survives but stands still at x = 5, the requirement that x is above 5 fails, and x must also stay below the target's 10. I could pin x to 7.5, which constant horizontal speed would give, but halfway at half time is also what a symmetric easing yields, so I prefer the open range. The final destruction check stays as it is, and together the two bracket the moment of arrival.

For Enable, a second false call separates setting from flipping: a flipping version turns the object back on and fails, where today it passes. A true call on the now inactive object then catches the version that always deactivates, and repeating it confirms that an active object stays active. The sequence false, false, true, true should read as off, off, on, on. I keep it all on one object, because the order of calls is what distinguishes these cases. The component under test probably needs no change, since these expectations only spell out what its boolean argument already suggests.

@@ -82,7 +82,14 @@
         EngineLoop.Step(0.25f);
         Assert.Equal(5f, bullet.transform.position.x, 3);
         Assert.True(bullet.transform.position.y > 3f);
+
+        // At 0.75 s the bullet is still in flight: it exists, past halfway but short of the
+        // target's x of 10. Only the last step may destroy it.
         EngineLoop.Step(0.25f);
+        Assert.False(bullet == null);
+        Assert.True(bullet.transform.position.x > 5f);
+        Assert.True(bullet.transform.position.x < 10f);
+
         EngineLoop.Step(0.25f);
         Assert.True(bullet == null);
     }
@@ -116,5 +123,15 @@
         // Enable on a Transform switches the active flag of the Transform's GameObject.
         go.transform.Enable(false);
         Assert.False(go.activeSelf);
+
+        // The argument sets the flag and does not flip it, so a repeated call changes nothing.
+        go.transform.Enable(false);
+        Assert.False(go.activeSelf);
+
+        // Enable(true) also reaches the object while it is inactive and switches it back on.
+        go.transform.Enable(true);
+        Assert.True(go.activeSelf);
+        go.transform.Enable(true);
+        Assert.True(go.activeSelf);
     }
 }
